Detection always resumes exactly one second after a dialogue's completion fade, and that wait is fixed in code. Scenes with longer fades or quick back-to-back dialogue need a different pause, or none at all. Designers should be able to set this per detector, keeping one second as the default.

Today `DetectActive` always starts `DetectActiveDelay`, and that coroutine yields a hard-coded `WaitForSeconds(1f)` before setting `canDetect` back to true. The only way to change the pause is to edit the script, and that change would then apply to every scene. The wait exists so that the click ending a dialogue is not read straight away as a hover. How long that needs to be depends on the scene's fade and pacing, so it belongs in the inspector next to the serialized `layer` mask.

I will add a serialized float, `resumeDelay`, with a field initializer of 1f and a tooltip, placed beside `layer`. The coroutine will wait for that value instead of the literal. I am not passing the delay in through the `OnDialogueCompleteFade` event. The listener is registered with no arguments, and the delay belongs to the detector, not to each dialogue. A value of zero or less skips the coroutine and sets `canDetect` at once. Without that branch, `WaitForSeconds(0)` would still hold detection back by a frame, which is not what "no delay" should mean.

The default must stay exactly one second so existing scenes and tests behave as before. The test scene adds the component and sets only `layer`. The field initializer still gives it 1f, so it keeps today's timing. `WaitForSeconds` uses scaled time, both now and after the change, so a paused timescale delays resumption just as it does today. I am leaving alone the existing chance that a new dialogue starts during the wait. Two comments need updating: the file header's "one second after" and the coroutine's remark about the one-second wait.

Example: with `resumeDelay` left at 1, a completion fade re-enables detection after one second, the same as now. With 0, `DetectActive` sets `canDetect` to true in the same call, so the next `Update` raycasts. With 2.5, the coroutine waits two and a half seconds. A test should check that the default still blocks raycasting for one second, and that a zero delay lets the first `Update` after the fade detect a part.

@@ -1,7 +1,7 @@
 /*
  * Raycasts from the mouse every frame and turns the result into enter, overlap and exit calls on
- * AntiquePart components. Detection pauses when a dialogue starts and resumes one second after the
- * dialogue's completion fade.
+ * AntiquePart components. Detection pauses when a dialogue starts and resumes a configurable delay
+ * (one second by default) after the dialogue's completion fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     private Camera cam;
     private bool canDetect = true;
     [SerializeField] private LayerMask layer;
+    [Tooltip("Seconds to wait after a dialogue's completion fade before detection resumes. Zero or less resumes immediately.")]
+    [SerializeField] private float resumeDelay = 1f;
     private AntiquePart curPart;
 
     private void Start()
@@ -88,14 +90,21 @@
 
     private void DetectActive()
     {
+        // A non-positive delay resumes detection in the same call as the completion fade.
+        if (resumeDelay <= 0f)
+        {
+            canDetect = true;
+            return;
+        }
+
         StartCoroutine(DetectActiveDelay());
     }
 
     private IEnumerator DetectActiveDelay()
     {
-        // The one-second wait means a click that ends the dialogue does not immediately count as
-        // hovering.
-        yield return new WaitForSeconds(1f);
+        // The wait (one second by default) means a click that ends the dialogue does not
+        // immediately count as hovering.
+        yield return new WaitForSeconds(resumeDelay);
 
         canDetect = true;
     }
